The whole-model comparison against a fresh attribute-driven RuntimeTypeModel only ever sees fully populated messages. Every member is set and every list holds two items. Booleans are always true and enums always take their last defined member. So the serializer is never compared with the reference when members are left unset, when lists are short or empty, when a bool is false, or when an enum holds another defined value. Unset and default members are where serializers most often disagree. The comparison should also run on sparsely filled and completely empty samples of all 50 types.

Today EveryTypeMatchesTheAttributeModel is a single Fact. It builds one sample of each ams_push type with Sample(type, 0), serializes it with the model under test and with a fresh RuntimeTypeModel, and demands equal bytes. It also demands that reading with the serializer and writing with the reference reproduce the original bytes. Sample is the only source of input, so the comparison can never reach further than Sample does.

Sample always fills everything. Every ProtoMember property is visited, and scalars and messages are assigned. Each read-only list gets exactly two items from the `for (int i = 0; i < 2; i++)` loop. Recursion stops only at depth 2. A bool is always true, and an enum is always `Enum.GetValues(type).Cast<object>().Last()`. The reference and the serializer therefore never have to agree about a member that is absent. They never see a list with one item or none, a false bool, or the first member of an enum set. Proto2-style handling of defaults, required members and absent messages lives exactly in those cases, so the comparison is blind where it matters most.

I want Sample to take a fill level and the comparison to run once per level. The level is a small nested enum, Fill, with three members. Every keeps today's behaviour. Alternate leaves every second ProtoMember property unset and gives lists one item. None returns the freshly constructed instance untouched. The parameter defaults to Fill.Every, so the existing signature Sample(type, 0) still produces exactly what it produces now. The test becomes a Theory with one InlineData per level. It stays under the same name, so the full-fill case keeps its place and no check gets looser.

I considered a boolean "sparse" switch, but it cannot express the empty case. The empty case is worth its own run because it exercises whatever the two models write for a message with nothing set. I also considered randomising which members are skipped. That would make a failure hard to reproduce. Skipping by a running index over the same property enumeration is deterministic within a run, and a failure message that names the type and the level is enough to replay it.

The enum and bool choices ride on the same option rather than becoming separate knobs. Under Every the enum is still the last defined member and the bool is still true, as before. Under Alternate and None the enum takes the first defined member and the bool is false. Together the levels cover both ends of every enum set and both bool values. Choosing a defined member in every mode still matters. UndefinedEnumValuesThrowOnWrite shows that an undefined value such as default(TABLE_FIELD) throws on write, so picking by seed or by default would break the comparison for reasons unrelated to it.

Take a top-level NET_TYPE as an example. Today Sample(typeof(NET_TYPE), 0) returns the last member of NET_TYPE. Under the new lines, Every returns that same member, and Alternate and None return Enum.GetValues(typeof(NET_TYPE)) first element. A bool member of any message is true under Every, as now, and false under Alternate when it is not skipped. Numeric members keep their seed-derived values, such as -1000003L * seed for a long, because only the choice of which members to set changes, not the values.

Take OnlineMsgInfo as a second example. Under Every its chan list still gets two Channel items, each filled at depth 1, and open_id, msg_control and lkr are all set. Under None, Sample returns right after Activator.CreateInstance. No property is touched, chan stays empty, and the reference members remain whatever the constructor leaves. Under Alternate, the properties at odd positions of the enumeration are left alone and chan holds at most one item. Nested messages are filled with the same level, so the sparse pattern continues two levels down.

The skip counter must advance only for ProtoMember properties, and it has to come before the existing depth check. Otherwise whether a member is skipped would depend on whether a message member happened to be cut off at depth 2. I increment it with `index++ % 2 == 1` inside the Alternate condition. It is only meaningful in that mode, and the counter is local to each Sample call, so every nested message starts its own alternation at its first member.

The seed keeps incrementing once per call regardless of level, as its comment promises. Successive samples still differ, and the None level, which makes one call per top-level type, still moves it.

The new enum is nested in ModelTests. ModelTests has no namespace, so the nested type's Namespace is not "ams_push" and the `Assert.Equal(50, types.Count)` pin is unaffected, even if the generated types share the test assembly. It has to be public because a Theory parameter of a nested type must be accessible from the public test method.

Because the Theory now runs three times, the assertion messages name the level as well as the type, for example "OnlineMsgInfo writes other bytes with Alternate". A failure then says which fill exposed it. The checks themselves are unchanged. Both the write comparison and the read-then-reference-write comparison run at every level.

A Theory that passes could also mean Sample silently ignores its argument, so the helper needs its own test. SampleFillsAsAsked pins the levels on OnlineMsgInfo. Every gives two chan items and non-null open_id and msg_control. None leaves chan empty and open_id, msg_control and lkr null. Alternate never puts more than one item in chan and sets strictly fewer members than Every. Counting set members needs a small Members helper. It counts ProtoMember properties holding a non-empty IList or a value different from the type's default. A byte[] is an IList, so a filled one counts by length. The same test pins the enum choice, first under Alternate and last under Every, on NET_TYPE.

The file's header comment describes Sample as filling every ProtoMember, which will no longer be the whole truth. I reword it to name the three levels and say the comparison runs at each. The comments inside Sample that speak of "the last defined member" and "each list gets two items" change to match the new choices. Nothing outside the file changes: Sample, Members and Fill are private to the test class or nested in it, and the SerializerTest members it relies on are called exactly as before.

@@ -2,10 +2,11 @@
  * Checks the serializer's model as a whole rather than message by message. It covers deep cloning,
  * refusal of types outside the model, carrying unknown fields through a read and a write,
  * rejecting undefined enum numbers in both directions, decoding hand-written wire bytes, and
- * accepting packed repeated numbers. The last test builds a sample of each of the 50 ams_push
- * types with Sample, which fills every ProtoMember from a shared seed. It then demands that the
- * serializer's bytes match those of a fresh attribute-driven RuntimeTypeModel, both on write and
- * after the serializer's own read.
+ * accepting packed repeated numbers. The last tests build a sample of each of the 50 ams_push
+ * types with Sample, which fills ProtoMembers from a shared seed at one of three fill levels:
+ * every member, every other member, or none. They then demand that the serializer's bytes match
+ * those of a fresh attribute-driven RuntimeTypeModel, both on write and after the serializer's own
+ * read, at each level.
  */
 using System;
 using System.Collections;
@@ -150,8 +151,11 @@
         Assert.Equal(new long[] { 9, 8 }, list.infoid);
     }
 
-    [Fact]
-    public void EveryTypeMatchesTheAttributeModel()
+    [Theory]
+    [InlineData(Fill.Every)]
+    [InlineData(Fill.Alternate)]
+    [InlineData(Fill.None)]
+    public void EveryTypeMatchesTheAttributeModel(Fill fill)
     {
         // A fresh RuntimeTypeModel builds its schema from the ProtoContract and ProtoMember
         // attributes alone, giving the reference the serializer must match.
@@ -162,13 +166,36 @@
         Assert.Equal(50, types.Count);
         foreach (var type in types)
         {
-            object message = Sample(type, 0);
+            object message = Sample(type, 0, fill);
             byte[] bytes = Bytes(message);
-            Assert.True(bytes.SequenceEqual(Reference(reference, message)), type.Name + " writes other bytes");
+            Assert.True(bytes.SequenceEqual(Reference(reference, message)), type.Name + " writes other bytes with " + fill);
             // Reading with the serializer and then writing with the reference must give the
             // original bytes, so any value that is read differently is caught.
-            Assert.True(bytes.SequenceEqual(Reference(reference, model.Deserialize(new MemoryStream(bytes), null, type))), type.Name + " reads other values");
-        }
+            Assert.True(bytes.SequenceEqual(Reference(reference, model.Deserialize(new MemoryStream(bytes), null, type))), type.Name + " reads other values with " + fill);
+        }
+    }
+
+    [Fact]
+    public void SampleFillsAsAsked()
+    {
+        // Every sets each member, nested messages included, and puts two items in each list.
+        var every = (OnlineMsgInfo)Sample(typeof(OnlineMsgInfo), 0, Fill.Every);
+        Assert.Equal(2, every.chan.Count());
+        Assert.NotNull(every.open_id);
+        Assert.NotNull(every.msg_control);
+        // None leaves the instance exactly as its constructor made it.
+        var none = (OnlineMsgInfo)Sample(typeof(OnlineMsgInfo), 0, Fill.None);
+        Assert.Empty(none.chan);
+        Assert.Null(none.open_id);
+        Assert.Null(none.msg_control);
+        Assert.Null(none.lkr);
+        // Alternate sets fewer members than Every and never puts more than one item in a list.
+        var alternate = (OnlineMsgInfo)Sample(typeof(OnlineMsgInfo), 0, Fill.Alternate);
+        Assert.True(alternate.chan.Count() <= 1);
+        Assert.True(Members(alternate) < Members(every));
+        // Enums take their first defined member under Alternate and their last under Every.
+        Assert.Equal(Enum.GetValues(typeof(NET_TYPE)).Cast<object>().First(), Sample(typeof(NET_TYPE), 0, Fill.Alternate));
+        Assert.Equal(Enum.GetValues(typeof(NET_TYPE)).Cast<object>().Last(), Sample(typeof(NET_TYPE), 0, Fill.Every));
     }
 
     static byte[] Reference(TypeModel reference, object message)
@@ -179,36 +206,77 @@
     }
 
     /// <summary>
+    /// Counts the ProtoMember properties of a message that hold a non-empty list or a value other
+    /// than the default of their type.
+    /// </summary>
+    static int Members(object message)
+    {
+        int count = 0;
+        foreach (var property in message.GetType().GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute))))
+        {
+            object value = property.GetValue(message);
+            object empty = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+            if (value is IList list ? list.Count > 0 : value != null && !value.Equals(empty)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Shared across calls and never reset, so successive numeric samples differ.
     /// </summary>
     static int seed;
 
-    // A value for every member, two items in every list, nested two messages deep.
-    static object Sample(Type type, int depth)
+    /// <summary>
+    /// How much of a message Sample fills.
+    /// </summary>
+    public enum Fill
+    {
+        /// <summary>Every member gets a value and every list two items.</summary>
+        Every,
+        /// <summary>Every second member is left unset and every list gets one item.</summary>
+        Alternate,
+        /// <summary>No member is set, so the message stays as its constructor made it.</summary>
+        None,
+    }
+
+    // A value for the members fill asks for, up to two items in every list, nested two messages
+    // deep.
+    static object Sample(Type type, int depth, Fill fill = Fill.Every)
     {
         seed++;
         if (type == typeof(byte[])) return new[] { (byte)seed, (byte)'x' };
-        if (type == typeof(bool)) return true;
+        // Every gives true and the other levels false, so both bool values are compared.
+        if (type == typeof(bool)) return fill == Fill.Every;
         // Negative long and int values force ten-byte varints, and multiplying by seed gives each
         // member its own value.
         if (type == typeof(long)) return -1000003L * seed;
         if (type == typeof(int)) return -7919 * seed;
         if (type == typeof(uint)) return 100003u * (uint)seed;
         if (type == typeof(ulong)) return 10000000019UL * (ulong)seed;
-        // The last defined member is used, so the value is always defined and passes the enum
-        // check on write.
-        if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
+        // A defined member is always used, so the value passes the enum check on write: the last
+        // one under Every and the first one otherwise, so both ends of each set are compared.
+        if (type.IsEnum)
+        {
+            var values = Enum.GetValues(type).Cast<object>();
+            return fill == Fill.Every ? values.Last() : values.First();
+        }
         object message = Activator.CreateInstance(type);
+        // None leaves every member at whatever the constructor gives it.
+        if (fill == Fill.None) return message;
+        int index = 0;
         foreach (var property in type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute))))
         {
+            // Alternate leaves every second member unset, so defaults sit between written fields.
+            if (fill == Fill.Alternate && index++ % 2 == 1) continue;
             // A writable property holds a single value or message. A read-only one is treated as a
             // list whose item type is its first generic argument.
             var itemType = property.CanWrite ? property.PropertyType : property.PropertyType.GetGenericArguments()[0];
             // At depth 2, message-typed members are skipped, which ends the recursion.
             if (itemType.IsDefined(typeof(ProtoContractAttribute)) && !itemType.IsEnum && depth == 2) continue;
-            // Scalars and messages are assigned directly, and each list gets two items.
-            if (property.CanWrite) property.SetValue(message, Sample(itemType, depth + 1));
-            else for (int i = 0; i < 2; i++) ((IList)property.GetValue(message)).Add(Sample(itemType, depth + 1));
+            // Scalars and messages are assigned directly, and each list gets two items under
+            // Every and one under Alternate.
+            if (property.CanWrite) property.SetValue(message, Sample(itemType, depth + 1, fill));
+            else for (int i = 0; i < (fill == Fill.Every ? 2 : 1); i++) ((IList)property.GetValue(message)).Add(Sample(itemType, depth + 1, fill));
         }
         return message;
     }
